Several exclusions that the usage tests claim to check are not exercised by the seed data, so a broken filter would still pass. The server's own use of the mail file comes before Jane's last use, so it cannot move the last-used date. The excluded database sits on Alpha, which Jane already uses, so it cannot inflate her server count. The user list is never checked for the server's own name. Nothing has months from different years, so January 2023 and January 2024 could merge unnoticed. The tests should fail whenever any of these leak.

The seed builds one shared scenario. Jane uses her mail file on Alpha in January and February and a database on Beta. Bob, who is excluded, uses the same mail file, and so do the server's own user (marked IsServer) and an agent. Jane also uses an excluded database, apps/hidden.nsf. The two tests then check summaries and details against that data. The comments say what each check proves: Bob's later use does not move LastUsed, the excluded database's 7 and its later date are left out, and IsServer keeps the server's use out of the counts for people.

When I look at which numbers would actually change if a filter broke, some of those claims hold up and some do not. Bob's use on 2024-02-04 is after Jane's last mail use on 2024-02-03, so a leak of Bob would move mail.LastUsed, and that check works. The server's use is on 2024-01-06, which is earlier than Feb 3. If the summary forgot to drop IsServer users when it takes the maximum date, LastUsed would still be Feb 3 and the assert would pass. The Count of 9 and UniqueDays of 3 do catch a leak into the totals. They do not catch a filter applied to the totals but forgotten in the date.

The excluded database has the same weakness. It is created on Alpha, and Jane already uses Alpha through her mail. DistinctServers is asserted as 2, and with hidden on Alpha a leak would still give 2: Alpha and Beta. In the details test, jane.Servers is compared as a full list of Alpha and Beta, but a leak there would only raise Alpha's count, which is checked at 9. So the sum is checked while the set of servers is not. If I move the hidden database to a server Jane touches nowhere else, a leak would make DistinctServers 3 in the summary and add a Gamma row to the servers in the details. Both existing asserts then become real checks with no change to their expected values.

For the server I move its day to 2024-02-20. That is after Feb 3, so a leak into the date would make mail.LastUsed Feb 20 instead of Feb 3. It also falls in February, so in the details a leak into the monthly buckets would turn February's 4L, 2L into 24L, 7L. Before, it would have turned January's 5L into 25L. The month check still catches it, just in a different month. ServerCount stays 25 and ServerUniqueDays stays 1, because it is still one day of 20 plus 5 web, so that comment stays true. The agent days stay as they are: Jan 6 already adds a distinct day if agents leaked into UniqueDays.

The user summaries check that Bob is missing. They never check that the server's own name is missing, even though the seed creates a user with the same name as Alpha and gives it use. The comment in the seed says IsServer keeps that use out of the counts for people, and the user summary list is the list of people. I add a DoesNotContain for Alpha next to the one for Bob. This rests on the summaries listing people only, which the comment states but which I still need to confirm against the query when I run it.

The month grouping has a gap that the shared seed cannot reach without rewriting every number. All the data is in 2024, so a grouping that keyed only on month number would give exactly the same buckets. The comment says days are grouped by month and dated on the first. A bucket dated 2024-01-01 should hold only 2024 data. I would rather not put a 2023 day into the shared seed, because that would change mail's Count, UniqueDays and several comments at once. Instead I add a small separate test that seeds its own mail file and user. Jane gets 6 uses with 1 web on 2023-01-15 and 2 uses with 0 web on 2024-01-15.

With correct grouping, that test expects the summary to give Count 8, UniqueDays 2 and LastUsed 2024-01-15. Count follows the first test's pattern, where Count 9 is 3+2+4 without the web uses. The details should show two buckets: 2023-01-01 with 6L, 1L and 2024-01-01 with 2L, 0L. If the grouping ignored the year, Days would hold a single January bucket of 8L, 1L, and the sequence comparison would fail. I compare with OrderBy on the date, as the existing month check does, so that the order Days comes back in does not matter.

The new test follows the existing pattern. It creates the ProgramFolder before opening the data, so it gets its own empty database. The seeding happens in its own session, which is disposed before the reading session begins, as SeedAsync does. It uses the Counts alias and the catalog calls exactly as the seed does.

Several comments have to follow the data. The seed's header should say that the excluded database is on Gamma, and that Bob's and the server's uses fall after Jane's last one. The mail summary comment should name the server's Feb 20 alongside Bob's Feb 4. The comment on Jane's 13 should say that Gamma is also left out. The details comment on months should say that February holds only Jane's 4 with 2 web. The comment on servers should say that Gamma does not appear.

No existing expected value changes and no check is loosened: every assert keeps its numbers. What changes is which faults each assert can detect. The only widening of what the suite pins down is the new absence check for the server's name and the separate test that keeps years apart.

@@ -10,14 +10,17 @@
     const string Alpha = "CN=Alpha/O=Acme", Jane = "CN=Jane/O=Acme", Bob = "CN=Bob/O=Acme";
 
     // Jane uses mail on Alpha in two months and a database on Beta; Bob (excluded), the server
-    // itself and an agent use the same mail file; Jane's use of an excluded database is left out.
+    // itself and an agent use the same mail file; Jane's use of an excluded database on Gamma is
+    // left out. Bob's and the server's uses of the mail file both fall after Jane's last one there,
+    // and Gamma is a server Jane uses nowhere else, so leaking any of them would show in the dates
+    // and server counts as well as in the totals.
     static async Task<Data> SeedAsync()
     {
         var data = ProgramFolder.OpenData();
         await using var s = data.BeginSession();
         var mail = await data.Catalog.GetDatabaseCreateAsync(s, Alpha, "mail/jane.nsf");
         var beta = await data.Catalog.GetDatabaseCreateAsync(s, "CN=Beta/O=Acme", "apps/b.nsf");
-        var hidden = await data.Catalog.GetDatabaseCreateAsync(s, Alpha, "apps/hidden.nsf");
+        var hidden = await data.Catalog.GetDatabaseCreateAsync(s, "CN=Gamma/O=Acme", "apps/hidden.nsf");
         await data.Catalog.GetDatabaseCreateAsync(s, Alpha, "apps/idle.nsf");
         hidden.Include = false;
         var jane = await data.Catalog.GetUserCreateAsync(s, Jane);
@@ -35,7 +38,7 @@
         await Counts.InsertDayCountAsync(s, beta.Id, jane.Id, new LocalDate(2024, 2, 10), 1, 0);
         await Counts.InsertDayCountAsync(s, hidden.Id, jane.Id, new LocalDate(2024, 2, 11), 7, 0);
         await Counts.InsertDayCountAsync(s, mail.Id, bob.Id, new LocalDate(2024, 2, 4), 10, 0);
-        await Counts.InsertDayCountAsync(s, mail.Id, server.Id, new LocalDate(2024, 1, 6), 20, 5);
+        await Counts.InsertDayCountAsync(s, mail.Id, server.Id, new LocalDate(2024, 2, 20), 20, 5);
         await Counts.InsertAgentDayCountAsync(s, mail.Id, agent.Id, new LocalDate(2024, 1, 5), 2);
         await Counts.InsertAgentDayCountAsync(s, mail.Id, agent.Id, new LocalDate(2024, 1, 6), 3);
         return data;
@@ -53,16 +56,18 @@
         Assert.Equal(["apps/b.nsf", "apps/idle.nsf", "mail/jane.nsf"], dbs.Keys.Order());
         var mail = dbs["mail/jane.nsf"];
         // Only Jane counts here: 3+2+4 uses and 1+0+2 web uses on three days; Bob's later use on
-        // Feb 4 does not move LastUsed.
+        // Feb 4 and the server's on Feb 20 do not move LastUsed.
         Assert.Equal((9L, 3L, 3, 1, new LocalDate(2024, 2, 3)), (mail.Count, mail.WebCount, mail.UniqueDays, mail.UniqueUsers, mail.LastUsed));
         // A database with no use still appears, with a zero count and no last date.
         Assert.Equal((0L, null), (dbs["apps/idle.nsf"].Count, dbs["apps/idle.nsf"].LastUsed));
 
         var users = await data.Usage.GetUserSummariesAsync(s);
         Assert.DoesNotContain(users, u => u.Name == Bob);
+        // The server's own name is not a person, whatever it used.
+        Assert.DoesNotContain(users, u => u.Name == Alpha);
         var jane = Assert.Single(users, u => u.Name == Jane);
-        // 13 is mail's 9 plus 3 web plus Beta's 1; the excluded database's 7 and its later date
-        // are left out.
+        // 13 is mail's 9 plus 3 web plus Beta's 1; the excluded database's 7, its later date and
+        // its server, Gamma, are left out.
         Assert.Equal((13L, 2, new LocalDate(2024, 2, 10)), (jane.TotalCount, jane.DistinctServers, jane.LastUsed));
     }
 
@@ -80,14 +85,38 @@
         Assert.Equal((25L, 1, 5L, 2), (db.ServerCount, db.ServerUniqueDays, db.AgentCount, db.AgentUniqueDays));
         var user = Assert.Single(db.Users);
         Assert.Equal((Jane, 9L, 3L), (user.Name, user.Count, user.WebCount));
-        // Days are grouped by month and dated on the first: January is 3+2 with 1 web.
+        // Days are grouped by month and dated on the first: January is 3+2 with 1 web, and
+        // February is Jane's 4 with 2 web, without the server's 20 on Feb 20.
         Assert.Equal([(new LocalDate(2024, 1, 1), 5L, 1L), (new LocalDate(2024, 2, 1), 4L, 2L)],
             db.Days.Select(d => (d.Date, d.Count, d.WebCount)).OrderBy(d => d.Date));
         Assert.Equal(("Nightly", 5L), (Assert.Single(db.Agents).Name, db.Agents[0].Count));
 
         var jane = Counts.GetUser(s, (await data.Usage.GetUserSummariesAsync(s)).Single(u => u.Name == Jane));
         Assert.Equal([("apps/b.nsf", 1L), ("mail/jane.nsf", 9L)], jane.Databases.Select(d => (d.Pathname, d.Count)).Order());
-        // Alpha holds all of Jane's mail use; Beta holds her single use there.
+        // Alpha holds all of Jane's mail use; Beta holds her single use there. Gamma, which holds
+        // only the excluded database, does not appear.
         Assert.Equal([(Alpha, 9L, 3L), ("CN=Beta/O=Acme", 1L, 0L)], jane.Servers.Select(x => (x.Server, x.Count, x.WebCount)).Order());
     }
+
+    [Fact]
+    public async Task MonthsInDifferentYearsStaySeparate()
+    {
+        using var folder = new ProgramFolder();
+        var data = ProgramFolder.OpenData();
+        await using (var seed = data.BeginSession())
+        {
+            var mail = await data.Catalog.GetDatabaseCreateAsync(seed, Alpha, "mail/jane.nsf");
+            var jane = await data.Catalog.GetUserCreateAsync(seed, Jane);
+            await Counts.InsertDayCountAsync(seed, mail.Id, jane.Id, new LocalDate(2023, 1, 15), 6, 1);
+            await Counts.InsertDayCountAsync(seed, mail.Id, jane.Id, new LocalDate(2024, 1, 15), 2, 0);
+        }
+        await using var s = data.BeginSession();
+
+        var summary = (await data.Usage.GetDatabaseSummariesAsync(s)).Single(d => d.Pathname == "mail/jane.nsf");
+        Assert.Equal((8L, 2, new LocalDate(2024, 1, 15)), (summary.Count, summary.UniqueDays, summary.LastUsed));
+        // January 2023 and January 2024 are separate months, each dated on its own first.
+        var db = Counts.GetDatabase(s, summary);
+        Assert.Equal([(new LocalDate(2023, 1, 1), 6L, 1L), (new LocalDate(2024, 1, 1), 2L, 0L)],
+            db.Days.Select(d => (d.Date, d.Count, d.WebCount)).OrderBy(d => d.Date));
+    }
 }
